A tooltip is placed beside its parent object without checking that it fits on the screen. Next to a screen edge, part of a wide one hangs outside and its text cannot be read. Keep the whole tooltip on the screen: use the other relative position when only that one has room, and otherwise move it in from the edge. This must also work when no UI camera is current at the moment of opening; today such a tooltip ignores where its parent is. Subclasses need to know which position was used and how far the tooltip was moved. Tooltips that already fit keep their place.

PositionTooltip works out one offset and applies it. For VERTICAL it takes half the summed heights of background and parent and goes up or down; for HORIZONTAL it does the same with the widths, left or right. The only thing it asks about the screen is which half the parent's centre is in. The result goes straight into the localPosition of RepositionObject, and nothing compares the tooltip's extent with the edges.

Picking the side that faces the middle helps along one axis only. A VERTICAL tooltip is centred on its parent horizontally, so a small icon near the right edge with a wide description pushes half of the extra width off the screen. This is probably the commonest case, since both the tooltip widget and the performance upgrade overlay ask for VERTICAL. HORIZONTAL has the same gap at the top and bottom, and a very wide background can also run out of room on the side it was sent to.

Numbers make it plain. I take a 1000 by 600 screen, one local unit per pixel and the origin in the centre, so the screen spans -500 to 500 and -300 to 300. The parent is 60 by 60 at (460, 100), which is screen point (960, 400), and the background is 300 by 120. VERTICAL gives a distance of 90, and because 400 is above 300 the tooltip goes down to (460, 10). Its right edge is then at 610, so 110 units are outside. With the new placement it moves by -110 to (350, 10), and its right edge sits exactly at 500.

There is a second cause. The side depends on parentScreenPosition, which is set only when UICamera.currentCamera is not null. Without a current camera the field keeps its default of zero, both comparisons are false, and the tooltip always goes up or right. For the same parent at y 270, that puts the centre at 360, entirely above the screen. Any fitting logic needs a camera as well, so I look one up from the parent's layer with NGUITools.FindCameraForLayer when none is current. If that finds nothing either, placement stays as it is today, because there is no screen to measure against.

I keep the arithmetic in the local space the method already uses. Parent position, widget sizes and the final localPosition are all treated there as the same units, so I convert the two screen corners into that space, at the parent's depth, and get a rectangle to compare with. The alternative is to project the tooltip into pixels and convert the correction back, which means two conversions of a moving object instead of one of a fixed rectangle. It would also need a separate scale for the background size.

Flipping to the opposite side is the obvious other idea, but it gains nothing. The present rule already sends the tooltip to the half of the screen with more room, so if it fails there it fails on the far side too. What can help is the other axis. When the requested position does not fit and the other one does, I take the other one; when neither does, the request stands. A cross-axis overhang is no reason to switch, because sliding along the edge solves it and respects what the caller asked for.

The second example shows the switch. On the same screen the parent is at (20, 100), the background is 560 by 120, and the request is HORIZONTAL. The parent's screen x is 520, past 500, so the tooltip goes left by 310 to (-290, 100) and its left edge lands at -570. Under the new rule that does not fit, while VERTICAL puts the centre at (20, 10), spanning -50 to 70 in height and -260 to 300 in width. That fits without any move, so it is used.

The move itself is one small calculation per axis. It clamps the centre so that half the size stays inside each edge and returns the difference. When the tooltip is inside already, the clamp returns the same centre and the difference is exactly zero, so everything that fits today ends up at the same coordinates. A background at least as large as the screen on an axis has no valid range to clamp to, so there I centre it, and any overhang is split evenly.

If neither position has room, the move also acts along the main axis, and the tooltip may overlap its parent. I accept that, because readable text matters more than the gap, and it happens only with a background that is large for the screen. For PARENT_CLICK it still has to be checked that the tooltip has no collider that would take the tap meant for the parent.

Subclasses are the delicate part. Generic_ToolTip overrides PositionTooltip and calls the base version, probably to arrange something that points at the parent. So the protected position field is updated to the placement actually used, and a new protected vector, screenShift, holds the move. A pointer attached to the moved object would need that amount subtracted to keep aiming at the parent. Whether Generic_ToolTip reads position before or after the base call, and whether its artwork needs the correction, still has to be checked. The method signature and the existing fields stay, so it compiles as before.

Overwriting position loses the original request, which matters only if positioning runs again. A second pass starts from the placement that fitted, finds that it still fits and keeps it, so the tooltip does not jump back and forth. I also reset screenShift on each pass, so a move from an earlier call cannot linger when no camera is found.

The calculation inherits one assumption: the background is centred on RepositionObject. The present offset already relies on this by using half the size in each direction, so I do not widen the scope by measuring real corners. The comments need to follow, though. The class summary describes the side as fixed by the middle of the screen alone, and relativePosition in ToolTipInfo becomes a preference rather than a guarantee.

A test should pin down the two worked examples, including the final position and screenShift, and a tooltip in the open that lands where the plain offset puts it. Beyond those I would cover a background touching an edge exactly, which counts as fitting; one wider than the screen, which keeps the requested position and is centred horizontally; and a parent near the top with no current camera, which should get its tooltip below. The mirrored cases at the left and bottom edges are worth having too, since a sign error would show there first.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of the tooltip windows. Init reads the ToolTipInfo from the init data, fills the labels
 /// and places the tooltip beside its parent object: above or below it (VERTICAL) or to its side
-/// (HORIZONTAL), on the side facing the middle of the screen. It closes when the player taps the
+/// (HORIZONTAL), on the side facing the middle of the screen. When only the other of the two fits
+/// on the screen it takes that one, and it is moved in from any screen edge it would cross.
+/// It closes when the player taps the
 /// parent again (PARENT_CLICK), anywhere (SCREEN_CLICK, through the full-screen collider "Scrim"
 /// under the window), or after showTime seconds if that is set.
 /// </summary>
@@ -27,6 +29,7 @@
         public List<string> LabelContents;
         public GameObject parentObject;
         public CloseMethod closeMethod;
+        // The preferred placement; the other one is used when only that fits on the screen.
         public RelativePosition relativePosition;
         public float showTime;
     }
@@ -37,8 +40,11 @@
     public GameObject Background;
 
     protected GameObject parentObject;
+    // The requested placement; after PositionTooltip, the one actually used.
     protected RelativePosition position;
     protected Vector3 parentScreenPosition;
+    // How far PositionTooltip moved the tooltip from its place beside the parent to keep it on the screen.
+    protected Vector3 screenShift;
 
     float _closeTime;
 
@@ -67,10 +73,16 @@
 
     /// <summary>
     /// Moves RepositionObject next to the parent object, clear of it by half the background's size.
+    /// Changes position when only the other placement has room, then moves the tooltip by
+    /// screenShift so that the background stays on the screen.
     /// </summary>
     protected virtual void PositionTooltip()
     {
         Camera uiCamera = UICamera.currentCamera;
+        if (uiCamera == null)
+        {
+            uiCamera = NGUITools.FindCameraForLayer(parentObject.layer);
+        }
         if (uiCamera != null)
         {
             parentScreenPosition = uiCamera.WorldToScreenPoint(parentObject.transform.position);
@@ -83,18 +95,24 @@
         Vector3 parentPosition = space != null ? space.InverseTransformPoint(parentObject.transform.position) : parentObject.transform.position;
         Vector2 size = Size(Background);
         Vector2 parentSize = Size(parentObject);
-        Vector3 offset;
-        if (position == RelativePosition.VERTICAL)
-        {
-            float distance = (size.y + parentSize.y) / 2f;
-            offset = new Vector3(0f, parentScreenPosition.y > Screen.height / 2 ? -distance : distance, 0f);
-        }
-        else
-        {
-            float distance = (size.x + parentSize.x) / 2f;
-            offset = new Vector3(parentScreenPosition.x > Screen.width / 2 ? -distance : distance, 0f, 0f);
-        }
-        RepositionObject.transform.localPosition = parentPosition + offset;
+        Vector3 place = parentPosition + OffsetFor(position, size, parentSize);
+        screenShift = Vector3.zero;
+        if (uiCamera != null)
+        {
+            Rect area = ScreenArea(uiCamera, space);
+            if (!Fits(position, place, size, area))
+            {
+                RelativePosition other = position == RelativePosition.VERTICAL ? RelativePosition.HORIZONTAL : RelativePosition.VERTICAL;
+                Vector3 otherPlace = parentPosition + OffsetFor(other, size, parentSize);
+                if (Fits(other, otherPlace, size, area))
+                {
+                    position = other;
+                    place = otherPlace;
+                }
+            }
+            screenShift = new Vector3(AxisShift(place.x, size.x, area.xMin, area.xMax), AxisShift(place.y, size.y, area.yMin, area.yMax), 0f);
+        }
+        RepositionObject.transform.localPosition = place + screenShift;
     }
 
     static Vector2 Size(GameObject go)
@@ -103,6 +121,58 @@
         return widget != null ? new Vector2(widget.width, widget.height) : Vector2.zero;
     }
 
+    // From the parent's centre to the tooltip's, towards the middle of the screen.
+    Vector3 OffsetFor(RelativePosition relativePosition, Vector2 size, Vector2 parentSize)
+    {
+        if (relativePosition == RelativePosition.VERTICAL)
+        {
+            float distance = (size.y + parentSize.y) / 2f;
+            return new Vector3(0f, parentScreenPosition.y > Screen.height / 2 ? -distance : distance, 0f);
+        }
+        else
+        {
+            float distance = (size.x + parentSize.x) / 2f;
+            return new Vector3(parentScreenPosition.x > Screen.width / 2 ? -distance : distance, 0f, 0f);
+        }
+    }
+
+    // The screen's rectangle in the local coordinates of space, at the parent's depth.
+    Rect ScreenArea(Camera uiCamera, Transform space)
+    {
+        Vector3 min = uiCamera.ScreenToWorldPoint(new Vector3(0f, 0f, parentScreenPosition.z));
+        Vector3 max = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, parentScreenPosition.z));
+        if (space != null)
+        {
+            min = space.InverseTransformPoint(min);
+            max = space.InverseTransformPoint(max);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // Whether the tooltip can be shown whole by moving it across the placement's direction at most.
+    static bool Fits(RelativePosition relativePosition, Vector3 center, Vector2 size, Rect area)
+    {
+        if (size.x > area.width || size.y > area.height)
+        {
+            return false;
+        }
+        if (relativePosition == RelativePosition.VERTICAL)
+        {
+            return center.y - size.y / 2f >= area.yMin && center.y + size.y / 2f <= area.yMax;
+        }
+        return center.x - size.x / 2f >= area.xMin && center.x + size.x / 2f <= area.xMax;
+    }
+
+    // The move that brings a span inside min..max, or centres it there if it is too long.
+    static float AxisShift(float center, float length, float min, float max)
+    {
+        if (length >= max - min)
+        {
+            return (min + max) / 2f - center;
+        }
+        return Mathf.Clamp(center, min + length / 2f, max - length / 2f) - center;
+    }
+
     void ListenForClose(CloseMethod closeMethod)
     {
         GameObject target = null;
